When a multi-part message is decoded and one part's trailer value does not match what was decoded, decoding stops with an exception and every later part is lost, even if those parts are intact. Users trying to salvage a partly damaged download get nothing after the first bad part and cannot tell which part to fetch again. Please make it possible to ask the decoder to carry on past such mismatches and, afterwards, to find out which parts failed and whether the whole-stream check failed. Unless this is asked for, decoding must stay as strict as it is now.

CheckEntry has only one way to report a problem. It compares the number that ResolveKey reads from the trailer with the hasher's GetCount cast to int, and throws a ProtocolException with code 1 when they differ. Process calls it directly in the trailer branch, so one bad part ends the whole run. That is right for a caller who wants all or nothing, but it leaves no route for a caller who would take the good parts and repair the rest.

The loop itself has no reason to stop there. Right after the per-part check, partHash is replaced with a fresh Crc32Hasher and the trailer is kept in lastLine, so the next part starts with clean per-part state whatever the previous one did. The data of the failed part has probably been written by then as well. The exception therefore protects nothing later in the loop; it is purely a matter of policy, and policy is something the caller should be able to choose.

I add a field, ContinueOnMismatch, which is false unless set. Two result members go with it: MismatchedParts, a list of one-based part positions in stream order, and TotalMismatched for the whole-stream check. I keep the two results apart because they answer different questions. A part position says what to fetch again, while a failed total only says that the assembled output is not what the sender described.

I considered putting the tolerance inside CheckEntry, but then its contract of throwing or returning silently would depend on a setting, and it would still need some way to say which part it was judging. A small method in front of it, EntryMatches, is cleaner. With the option off, it calls CheckEntry and returns true, so the same exception leaves by the same path. With the option on, it turns a ProtocolException from that one call into false. Process decides what to do with the answer, because Process is the place that knows the part number.

Catching around the whole loop body would be the other obvious approach, and I reject it. It would also swallow header validation errors and read or write failures, after which going on makes no sense. Limiting the catch to the trailer comparison means those failures still stop decoding even when the option is on, and the comment on the field says so. I also keep the choice out of the constructor: CodecHelper already builds a codec with the existing two arguments, and a field leaves that call alone.

Take a stream of three parts whose second trailer carries the per-part marker and a value that parses to 16, while partHash.GetCount() gives 15. Today CheckEntry throws at that trailer and the third part is never read. With ContinueOnMismatch set, EntryMatches returns false, 2 goes into MismatchedParts, partHash is renewed, partNumber becomes 3 and the loop goes on. If the third trailer matches, the list ends as just 2. With the option left off, the same stream still throws at the second trailer.

A trailer whose value is missing or cannot be parsed deserves the same treatment, since a damaged trailer is as likely as damaged data. ResolveKey probably reports both cases as ProtocolException, so the one catch covers them. For the final check there may be no saved line at all, if the input breaks off before any trailer. EntryMatches answers false for a null text in tolerant mode, which sets TotalMismatched. In strict mode null is passed on to CheckEntry exactly as today, so whatever that raises now is still raised.

Part numbering has to count every trailer, not only the checked ones, or the positions would drift once a part has no per-part marker. For that reason partNumber starts at 1 and increases outside the marker condition. A part that lacks the marker is not compared, so it is never listed, and a part cut off before its trailer is not listed either. The comment on MismatchedParts says this, because an empty list must not be read as proof that every part was verified.

Both results are reset at the start of Process so that a second run on the same codec does not inherit old positions. The list object is cleared rather than replaced, so a caller who wants to keep an earlier result has to copy it. I leave the conditions that decide whether the total check runs as they are; when it does not run, TotalMismatched simply stays false.

Tests should pin down the three-part case in both modes: the exception with code 1 by default, and a list holding only 2 with the third part's bytes in the output when the option is on. Further cases should cover an unmarked first part followed by a bad second one, still reported as 2, a trailer with an unreadable value, a required total that does not match, and a second run that starts with empty results. A write failure with the option on should still raise its exception.

@@ -5,9 +5,11 @@
  * line, then data lines until a trailer line returns it to the header state. Data lines go to
  * DecodeBlock, which writes each decoded byte and feeds it to a per-part hasher and, when
  * Generation is nonzero, a whole-stream hasher. Trailer lines are checked with CheckEntry, which
- * uses ResolveKey to read a number after a key and compare it with a hasher's GetCount.
+ * uses ResolveKey to read a number after a key and compare it with a hasher's GetCount. A failed
+ * check stops decoding unless ContinueOnMismatch is set, in which case it is only recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
 
@@ -15,6 +17,24 @@
 {
     #region IPWorksX
     internal sealed partial class Base64Codec : ProtocolClient {
+        /// <summary>
+        /// When true, a trailer value that is missing, unreadable or different from the decoded data
+        /// is recorded and Process goes on to the next part. When false, the default, it throws.
+        /// Header, read and write failures throw either way.
+        /// </summary>
+        internal bool ContinueOnMismatch;
+        /// <summary>
+        /// One-based positions, in stream order, of the parts that failed their check in the last
+        /// Process call. Filled only when ContinueOnMismatch is true. A part whose trailer has no
+        /// per-part value, or that ends without a trailer, is not checked and so is not listed.
+        /// </summary>
+        internal readonly List<int> MismatchedParts = new List<int>();
+        /// <summary>
+        /// True when the whole-stream check of the last Process call failed and ContinueOnMismatch
+        /// let it pass; stays false when that check does not run.
+        /// </summary>
+        internal bool TotalMismatched;
+
         /// <summary>
         /// Sizes the lookup arrays once per type; counter and alphabetLimit take their lengths, 128
         /// and 256, and the two hex tables hold lower- and upper-case digits in value order.
@@ -71,6 +91,28 @@
             }
         }
         /// <summary>
+        /// Runs CheckEntry and returns true when it passes. A failed check throws as usual, but gives
+        /// false when ContinueOnMismatch is set; a null text then counts as a failed check too.
+        /// </summary>
+        private bool EntryMatches(string text, string key, Crc32Hasher hasher) {
+            if (!ContinueOnMismatch)
+            {
+                this.CheckEntry(text, key, hasher);
+                return true;
+            }
+            if (text == null)
+                return false;
+            try
+            {
+                this.CheckEntry(text, key, hasher);
+            }
+            catch (ProtocolException)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Each byte has 42 subtracted, and an '=' escapes the next byte, which first has 64
         /// subtracted. Example: '=' then 125 gives 125-64-42 = 19; a plain 50 gives 8. An '=' as
         /// the last byte is dropped. Bytes below 42 give negative values, passed as is to Write and
@@ -102,10 +144,13 @@
 
         /// <summary>
         /// The hashers are created here: partHash covers one part and is replaced at each trailer,
-        /// while totalHash spans every part.
+        /// while totalHash spans every part. MismatchedParts and TotalMismatched are reset on entry.
         /// </summary>
         internal void Process()
         {
+            MismatchedParts.Clear();
+            TotalMismatched = false;
+            int partNumber = 1;
             int current = 0;
             int state = 1;
             byte[] buffer=new byte[4096];
@@ -171,7 +216,12 @@
                             // partHash is reset either way, and the trailer is kept for the final
                             // whole-stream check.
                             if (line.IndexOf(nsoftware.core.GenCertDlg.Ⴈ(988552653, 15, 2)) != -1)
-                                this.CheckEntry(line, FormatTable.Ⴅ(typeof(ႣႨႼ), 732810702, 8, '\u009B'), partHash);
+                            {
+                                if (!this.EntryMatches(line, FormatTable.Ⴅ(typeof(ႣႨႼ), 732810702, 8, '\u009B'), partHash))
+                                    MismatchedParts.Add(partNumber);
+                            }
+                            // Unchecked parts are counted too, so positions follow the stream.
+                            partNumber++;
                             partHash = new Crc32Hasher();
                             lastLine = line;
                             state = 1;
@@ -203,7 +253,7 @@
             }
             // Any other nonzero Generation requires the total check against the last trailer or
             // the unterminated final line.
-            this.CheckEntry(lastLine, ListHandle.ႭႷ(4, 415822514, 1, typeof(ႤႣႣ)), totalHash);
+            TotalMismatched = !this.EntryMatches(lastLine, ListHandle.ႭႷ(4, 415822514, 1, typeof(ႤႣႣ)), totalHash);
         }
         /// <summary>
         /// Forwards percent unchanged, and does nothing when the context member is null.
